The stage progress list can hold more than one record for the same group and stage. Adding a stage never checks whether it already has a record. Loading a profile accepts whatever the slots contain. Lookup then returns whichever copy comes first, which may be the worse one, and that copy is saved again on every run. Saving also leaves old trailing slots in place, so a shorter list does not stay short. Each stage should have exactly one record, kept in group-then-stage order. When a profile holds duplicates, the best-progress copy should win, and a shortened list should load back at its saved length.

Today `m_MyPlayerStageList` is a plain list with no rule about what it holds. `GetPlayerStageInfo` walks it with a foreach and returns the first node whose `m_nGroupNum` and `m_nStageNum` match. On a miss it falls through to `AddPlayerStageInfo`. That method is public and unconditional: it builds a fresh `CMMyDataStageNode`, calls `SetStageInfo`, and appends the node. Nothing stops a direct call from appending a second record for a stage that already has one. From then on the first-found rule quietly decides which record the game reads and updates, and the other record lives on as dead weight.

Loading has the same gap. `OnLoadProfile` clears the list and reads slots 0, 1, 2 and so on until it meets a group number of 0. It appends every slot it reads. If the profile holds two slots for the same stage, both come back, in slot order. Suppose slots 0 and 2 both hold stage 1-2, slot 0 with 1 best star and a best score of 200, and slot 2 with 3 stars and 500. The list becomes [1-2 (1★), 1-1, 1-2 (3★)]. `GetPlayerStageInfo(1, 2)` then hands the 1-star record to the stage screen and to `OnEndGameMode`, so the player's better result is hidden. Both copies are written back again by `OnSaveProfile`.

Saving has a matching weakness, which its own comment states. The slot index is the list position, and slots at or beyond Count are left as they were. As long as the list only grows this does no harm. But any cleanup that makes the list shorter than what is stored would be undone at the next load. The loop only stops at a group number of 0, so the old trailing slots are read straight back in.

What I want is one invariant: one record per (group, stage), with the list kept in group-then-stage order. Every path that puts records into the list should enforce it. That covers normal lookup, direct adds and profile loading. Saving then has to make sure a shorter list stays short.

For lookup I split the search out into a private index finder that returns the list position or -1. A second private helper returns the position at which a new record keeps the order: the first node with a greater group, or the same group and a greater stage, and otherwise Count. `GetPlayerStageInfo` uses the finder and otherwise still defers to `AddPlayerStageInfo`, so its result for any existing stage is unchanged. `AddPlayerStageInfo` now checks first as well. If the stage already has a record, it returns that record instead of appending a fresh one. If not, it builds the node exactly as before and inserts it at the ordered position instead of the end. The public name and signature stay the same. One difference a caller can notice is that adding an existing stage now yields the existing record, not a new blank one. The list that `GetPlayerStageList` returns is also now in stage order instead of insertion order. The known callers only search that list with predicates, such as checking that no node is past the stage count, so ordering does not affect them.

I considered sorting the list once after load, or on each add, with `List.Sort` and a comparison. That would still leave duplicates in place, and I would need a second pass to spot them. Inserting at the right place while checking for an existing record does both jobs in one step. The list is at most a few groups of stages, so linear scans are fine. I am not after speed here, only correctness of the contents.

The harder question is which copy survives when the profile itself holds duplicates. The node's state enum has an OPEN value, but I cannot safely rank its other values by number. So I do not merge field by field. I keep one whole record. The rule is more best stars (`m_nStarHighCount`) first, then the higher `m_nTargetHighScore`, and on a full tie the record read first stays. A record with more stars has clearly been played further, and its state, previous and last values all belong to that same play history. Mixing fields from two records could produce a combination that never existed. A small static comparison holds this rule, and a private loading helper either inserts the new record in order or replaces the existing one when the new record is better.

Under the new lines, the example with slots 0, 1 and 2 gives [1-1, 1-2 (3★, 500)]. The second 1-2 record replaces the first because it has 3 best stars against 1. A warning is logged, in the same `string.Format` style the class already uses for its mode warning, because a duplicate in saved data is worth noticing. A second example: slots holding 1-2 and then 1-1, with no duplicates. Today that loads as [1-2, 1-1]. With the change it loads as [1-1, 1-2], with the same records and the same values.

The load loop itself barely changes. Each slot is still read, `SetStageInfo` still runs after the saved state is read, so stage 1-1 still ends up OPEN as the existing comment says, and `nStageCount` still counts slots read. Only the final append becomes a call to the loading helper. I pass the loop's `nGroupNum` and `nStageNum` to it directly, so the check does not depend on how `SetStageInfo` stores them.

For saving, the fix follows from the format the loader already uses. Reading stops at the first group number of 0, so after writing the records I write 0 into the group slot at index Count. No key is renamed and no new kind of key appears. An older profile is still read from the same keys, and a profile written now is still readable by the same loop. The remaining keys of that terminator slot, and any slots after it, are left as they were, but they are never reached. I update the comment on `OnSaveProfile` to say this, since its claim that everything at or beyond Count is untouched would otherwise be false.

This is what makes deduplication stick. In the three-slot example, load leaves two records. Save writes slots 0 and 1 and sets the group at slot 2 to 0. The next load reads two slots and stops. Without the terminator, slot 2 would still hold the stale 1-2 and would come back every time.

Other edge cases hold up. An empty list writes 0 into slot 0, which loads as empty, the same as a fresh profile. A profile with no duplicates loads the same records, only reordered. `GetCurrentPlayerStageInfo`, `SetNextPlayerStageOpen` and `OnEndGameMode` all go through `GetPlayerStageInfo`, so they now always act on the single surviving record.

A test should pin down several things. Calling `AddPlayerStageInfo` twice for the same stage leaves one record and returns the same instance both times. Loading a profile with duplicate slots keeps the record with more best stars, or the higher best score on equal stars, and the first one read on a full tie. `GetPlayerStageList` comes back in group-then-stage order. After load and save, the group number at slot Count is 0, and a second load gives the same count. Existing checks, such as the best star count of 1-1 and stage 1-2 being OPEN, should pass unchanged.

@@ -6,6 +6,7 @@
     //============================================================
     // Member Variable.
 
+    // One record per group and stage, kept in group-then-stage order.
     protected List <CMMyDataStageNode>   m_MyPlayerStageList = new List<CMMyDataStageNode>();
 
     protected float 			m_fCurrentScore;
@@ -38,23 +39,58 @@
     // Func.
 
     public CMMyDataStageNode GetPlayerStageInfo ( int nGroupNum, int nStageNum ) {
-        foreach ( CMMyDataStageNode StageNode in m_MyPlayerStageList ) {
+        int nIndex = FindPlayerStageIndex ( nGroupNum, nStageNum );
+        if ( nIndex >= 0 ) {
+            return m_MyPlayerStageList[nIndex];
+        }
+        return AddPlayerStageInfo ( nGroupNum, nStageNum );
+    }
+
+    //============================================================
+    // Func.
+
+    // Returns the list position of the record for the given stage, or -1 when there is none.
+    private int FindPlayerStageIndex ( int nGroupNum, int nStageNum ) {
+        for ( int i=0;i<m_MyPlayerStageList.Count;++i ) {
+            CMMyDataStageNode StageNode = m_MyPlayerStageList[i];
             if ( StageNode.m_nGroupNum == nGroupNum && StageNode.m_nStageNum == nStageNum ) {
-                return StageNode;
-            }
-        }
-        return AddPlayerStageInfo ( nGroupNum, nStageNum );
-    }
-
-    //============================================================
-    // Func.
-
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the position at which a record for the given stage keeps the list in group-then-stage order.
+    private int GetPlayerStageInsertIndex ( int nGroupNum, int nStageNum ) {
+        for ( int i=0;i<m_MyPlayerStageList.Count;++i ) {
+            CMMyDataStageNode StageNode = m_MyPlayerStageList[i];
+            if ( StageNode.m_nGroupNum > nGroupNum || ( StageNode.m_nGroupNum == nGroupNum && StageNode.m_nStageNum > nStageNum ) ) {
+                return i;
+            }
+        }
+        return m_MyPlayerStageList.Count;
+    }
+
+    //============================================================
+    // Func.
+
+    /// <summary>
+    /// Each stage has one record. When the stage already has a record, that record is returned and
+    /// nothing is added. A new record is inserted in group-then-stage order.
+    /// </summary>
     public CMMyDataStageNode AddPlayerStageInfo ( int nGroupNum, int nStageNum ) {
+        int nIndex = FindPlayerStageIndex ( nGroupNum, nStageNum );
+        if ( nIndex >= 0 ) {
+            return m_MyPlayerStageList[nIndex];
+        }
         CMMyDataStageNode PlayerStage = new CMMyDataStageNode ();
         PlayerStage.SetStageInfo ( nGroupNum, nStageNum );
-        m_MyPlayerStageList.Add ( PlayerStage );
+        m_MyPlayerStageList.Insert ( GetPlayerStageInsertIndex ( nGroupNum, nStageNum ), PlayerStage );
         return PlayerStage;
     }
+    /// <summary>
+    /// The list holds one record per stage, ordered by group, then stage.
+    /// </summary>
     public List<CMMyDataStageNode> GetPlayerStageList () {
         return m_MyPlayerStageList;
     }
@@ -131,7 +167,8 @@
 
     /// <summary>
     /// Same slot scheme as the quest list: consecutive indices from 0, stopping at the first group
-    /// number of 0.
+    /// number of 0. Records come back in group-then-stage order. Slots that repeat a stage are merged
+    /// so that only the better record stays.
     /// </summary>
     public bool OnLoadProfile () {
         m_MyPlayerStageList.Clear();
@@ -163,12 +200,40 @@
             PlayerStage.m_nTargetLastScore  = NcPlayerPrefs.GetInt ( "m_MyPlayerStageList_nTargetLastScore_"+nMyPlayerStageListCount, PlayerStage.m_nTargetLastScore );
 
             ++nStageCount;
-            m_MyPlayerStageList.Add ( PlayerStage );
+            AddLoadedPlayerStageInfo ( nGroupNum, nStageNum, PlayerStage );
 
             ++nMyPlayerStageListCount;
         }
         return true;
     }
+    //============================================================
+    // Func.
+
+    /// <summary>
+    /// Puts a record read from the profile into the list in group-then-stage order. When the stage
+    /// already has a record, only the better of the two stays: more best stars first, then the higher
+    /// best score. On a full tie the record read first stays.
+    /// </summary>
+    private void AddLoadedPlayerStageInfo ( int nGroupNum, int nStageNum, CMMyDataStageNode PlayerStage ) {
+        int nIndex = FindPlayerStageIndex ( nGroupNum, nStageNum );
+        if ( nIndex < 0 ) {
+            m_MyPlayerStageList.Insert ( GetPlayerStageInsertIndex ( nGroupNum, nStageNum ), PlayerStage );
+            return;
+        }
+
+        Debug.LogWarning ( string.Format ( "{0} {1}-{2}", "Duplicate stage record in profile:", nGroupNum, nStageNum ) );
+
+        if ( IsBetterPlayerStageInfo ( PlayerStage, m_MyPlayerStageList[nIndex] ) ) {
+            m_MyPlayerStageList[nIndex] = PlayerStage;
+        }
+    }
+    private static bool IsBetterPlayerStageInfo ( CMMyDataStageNode NewStage, CMMyDataStageNode OldStage ) {
+        if ( NewStage.m_nStarHighCount != OldStage.m_nStarHighCount ) {
+            return NewStage.m_nStarHighCount > OldStage.m_nStarHighCount;
+        }
+        return NewStage.m_nTargetHighScore > OldStage.m_nTargetHighScore;
+    }
+
     /// <summary>
     /// Always returns false.
     /// </summary>
@@ -177,7 +242,8 @@
     }
 
     /// <summary>
-    /// The slot index is the list position. Slots at or beyond Count are left as they were.
+    /// The slot index is the list position. The group number at slot Count is set to 0 so that loading
+    /// stops there. The rest of that slot and the slots after it are left as they were.
     /// </summary>
     public void OnSaveProfile () {
         NcPlayerPrefs.SetInt ( "m_MyPlayerStageList_nLastGroupNum", m_nLastGroupNum );
@@ -200,5 +266,9 @@
             NcPlayerPrefs.SetInt ( "m_MyPlayerStageList_nTargetPrevScore_"+i, PlayerStage.m_nTargetPrevScore );
             NcPlayerPrefs.SetInt ( "m_MyPlayerStageList_nTargetLastScore_"+i, PlayerStage.m_nTargetLastScore );
         }
+
+        // Ends the slot list right after the last record, so that a longer list saved earlier is not
+        // read back on the next load.
+        NcPlayerPrefs.SetInt ( "m_MyPlayerStageList_nGroupNum_"+m_MyPlayerStageList.Count, 0 );
     }
 }
